The achievement popup keeps its "shown" flag, its close timer and its poller in static fields, but showing and hiding happen on whichever instance a call lands on. If the window instance showing the popup is destroyed, the game stays paused, scripts stay blocked and no further achievement is ever shown. If close is called on a different instance than the one showing, the visible popup stays on screen with a dead OK button. Destroying an old instance also kills the poller another instance started. Closing and destroying should always release the popup that is actually up, and nothing else.

The window pauses time and blocks script execution in showAchieve and undoes both in cancelShow. The bookkeeping for this lives in static fields: isWindowShown, myShowQueueJob and myCancelShowAchieveTooltipJob. The header comment says so: all instances share one poller and one close timer. The visible popup itself, though, is per instance. showNow and hideNow act on whichever object the call is made on, and the closures of the poller and of the close timer capture the instance that queued them. Shared flags combined with per-instance windows are the root of the problems I want to fix.

The first case is an instance destroyed while its popup is up. The destroy handler destroys the two tweens and calls destroyShowJob, and that is all it does. isWindowShown stays true, TimeManager stays paused and ManuscriptEngine stays blocked. The close timer on Core.jobProcessor is not cancelled, so it later runs cancelShow on the dead instance and calls hideNow on a destroyed window. That call is the only pending thing that would clear the flag, and it runs against a dead object. If the flag survives, the poller's first condition, !isWindowShown, is false on every run of any future poller, so no achievement is ever shown again in this session.

The second case is a close on the wrong instance. The boot manager keeps a reference to an AchieveFoundWindow, opens it through the window manager and calls cancelShow on it. Suppose instance A is showing, and then B is opened and B.cancelShow() runs. That is probably what happens when the window is reopened while A is still around. Today B passes the isWindowShown check, hides itself (it was never shown), clears the flag and unpauses. A stays on screen. Its OK button calls A.cancelShow, which now finds isWindowShown false and does nothing, so the popup can no longer be dismissed. The reverse also goes wrong. If B's poller calls B.showAchieve while A is still visible, two popups are up, and only one of them is ever hidden.

The third case is the poller. Each instance listens for "gameplay:started" and "showAchieveWindow" and calls createShowJob. The lambda in createShowJob captures whichever instance created it. Any instance's destroy handler calls destroyShowJob, which cancels the shared job. Destroying a stale instance therefore stops the poller that the live instance relies on, and nothing restarts it until the next of those events.

I will record who owns each piece of shared state instead of making the state per instance. Turning the static fields into instance fields is the obvious alternative, and the code itself suggests it. But pausing time and blocking scripts really are global, and two pollers on two instances could put up two popups at once. The header states that sharing is deliberate, so I keep the sharing and add two static references next to the existing flags. myShownWindow is the instance whose popup is up while isWindowShown is set. myShowQueueJobOwner is the instance whose closure the poller runs.

With myShownWindow in place, cancelShow hides myShownWindow instead of this. Its guard and its effects on pause and scripts stay as they are. In the B.cancelShow() example, A is now hidden, time resumes and scripts run again. A second call from A's button or from the timer then finds isWindowShown false and does nothing, as the existing comment promises. Clearing the shared state (cancelling the close timer, resetting the flag and the owner, unpausing time, allowing execution) becomes one static helper, releaseShownState. Both cancelShow and the destroy handler call it. The destroy handler calls it only when isWindowShown is set and myShownWindow is this, and it skips hideNow because that window is being torn down. In the destroyed-while-shown case, the pause and the script block are lifted at once, the timer no longer fires on a dead window, and the flag is false, so the next poller run can show the next achievement.

Order inside cancelShow: today it cancels the timer, hides, then resets the flag and unpauses. I read myShownWindow into a local, hide it, then call the helper, which cancels the timer and releases. The timer cancel now comes after the hide. Neither step depends on the other, so the order does not matter to the outcome. I read the local first because the helper nulls the field.

showAchieve gets two small additions. Before filling the texts, if a popup is flagged as shown on another instance, that instance is hidden, so only one popup is ever visible. The pause and script block it set simply carry over to the new show. After showNow, next to isWindowShown = true, it records myShownWindow = this. The existing replacement of a pending close timer already makes the close count from the latest show, so that part stays. Calling hideNow on another instance from inside the class is legal whether hideNow is public or protected, because the reference is typed as AchieveFoundWindow.

For the poller, createShowJob records this as myShowQueueJobOwner right after queueing, inside the same null check. destroyShowJob clears it together with the handle. In the destroy handler, destroyShowJob is called only when this instance owns the poller. The "levelCompleted" and "gameplay:started" paths keep calling destroyShowJob unconditionally, since they mean to stop or restart the poller whoever owns it, and the owner is reset along with the handle there. Consider instance A that created the poller and an old instance C that is destroyed: the poller keeps running in A. If A itself is destroyed, its poller is cancelled as before, which is right because its closure would call showAchieve on a dead window.

Edge cases. Destroying an instance that is neither shown nor poller owner now touches no shared state at all; before, it cancelled the poller. Destroying the shown instance that also owns the poller does both things. cancelShow with no popup up still does nothing. If myShownWindow were somehow null while the flag is set, cancelShow still releases the state and skips the hide, so it cannot throw. Any existing code that calls cancelShow on the one live instance behaves exactly as before, because in that case myShownWindow is this.

Callers keep their view. cancelShow and showAchieve remain public with unchanged signatures, and myPositionOffset is untouched. The only behaviour a caller can notice is the intended one: cancelShow now closes the popup that is actually visible, and destroying a window no longer leaves the game paused. The header comment gets a sentence about the owner references and the release on destroy, so it stays accurate.

A test should pin down three things. First, show on A, destroy A: time is unpaused, execution is allowed, and a later poller run can show again. Second, show on A, call cancelShow on B: A is hidden and a second cancelShow changes nothing. Third, poller created by A, destroy C: the poller is still queued; destroy A: it is cancelled.

@@ -4,7 +4,9 @@
  * paused and no tutorial is running. showAchieve fills and animates the window, pauses time and
  * script execution, and schedules an automatic close. cancelShow, reached from the OK button or
  * that timer, undoes the pause. The shown flag and both job handles are static, so all instances
- * share one poller and one close timer.
+ * share one poller and one close timer. The instance showing the popup and the instance owning
+ * the poller are tracked as well, so a close hides the popup that is actually up and destroying a
+ * window releases only what that window holds.
  */
 using ni;
 using ni.@async;
@@ -26,11 +28,23 @@
         private static bool isWindowShown = false;
 
         /// <summary>
+        /// The instance whose popup is up while isWindowShown is set. The flag, the pause and the
+        /// close timer are shared, so a close must hide this window, not whichever instance the
+        /// close was called on.
+        /// </summary>
+        private static AchieveFoundWindow myShownWindow = null;
+
+        /// <summary>
         /// The base local position; the slide-in tween adds its y offset to this.
         /// </summary>
         public Vector3 myPositionOffset = Vector3.zero;
         
         private static FunctionJob myShowQueueJob = null;
+
+        /// <summary>
+        /// The instance whose closure the poller runs; only it cancels the poller when destroyed.
+        /// </summary>
+        private static AchieveFoundWindow myShowQueueJobOwner = null;
 
         private NIButtonMesh ok;
         private ni.game.based.text.TextObjectTMP myCollectedAchievesTextTMP;
@@ -95,7 +109,18 @@
                 {
                     myTween2.destroy();
                 }
-                destroyShowJob();
+                // Only the instance whose poller is running cancels it, so destroying an old
+                // window does not stop the poller of the one still open.
+                if (myShowQueueJobOwner == this)
+                {
+                    destroyShowJob();
+                }
+                // A window destroyed with its popup up can no longer hide it, but the pause, the
+                // blocked scripts and the close timer it set must not outlive it.
+                if (isWindowShown && myShownWindow == this)
+                {
+                    releaseShownState();
+                }
             }, null);
         }
         
@@ -120,16 +145,18 @@
                         }
                     }
                 }, "ShowAchievesQueueJob", true, 0);
-            }
-        }
-        
-        /// <summary>
-        /// Clearing the static handle lets createShowJob queue a new poller.
+                myShowQueueJobOwner = this;
+            }
+        }
+        
+        /// <summary>
+        /// Clearing the static handle and its owner lets createShowJob queue a new poller.
         /// </summary>
         private void destroyShowJob()
         {
             Core.gameplayProcessor.cancelJob(myShowQueueJob);
             myShowQueueJob = null;
+            myShowQueueJobOwner = null;
         }
 
         protected override void onShow()
@@ -192,6 +219,13 @@
 
         public void showAchieve(ni.game.achievements.Achieve achieve)
         {
+            // Another instance may still have its popup up; it is hidden so only one popup is
+            // visible, while the pause it set simply carries over to this show.
+            if (isWindowShown && myShownWindow != null && myShownWindow != this)
+            {
+                myShownWindow.hideNow();
+            }
+
             // Pausing time here also stops the poller from showing another achievement until
             // cancelShow unpauses it.
             ni.manuscript.ManuscriptEngine.allowExecution(false);
@@ -214,6 +248,7 @@
 
             showNow();
             isWindowShown = true;
+            myShownWindow = this;
 
             // A pending close timer from an earlier show is replaced, so the close always counts
             // from the latest show.
@@ -230,19 +265,34 @@
         public void cancelShow()
         {
             // Does nothing unless a popup is up, so a second call from the button or the timer
-            // leaves pause and script state unchanged.
+            // leaves pause and script state unchanged. The popup is hidden on the instance that
+            // shows it, which need not be the one this is called on.
             if (isWindowShown)
             {
-                if (myCancelShowAchieveTooltipJob != null)
-                {
-                    Core.jobProcessor.cancelJob(myCancelShowAchieveTooltipJob);
-                    myCancelShowAchieveTooltipJob = null;
-                }
-                hideNow();
-                isWindowShown = false;
-                ni.time.TimeManager.setPause(false);
-                ni.manuscript.ManuscriptEngine.allowExecution(true);
-            }
+                AchieveFoundWindow shown = myShownWindow;
+                if (shown != null)
+                {
+                    shown.hideNow();
+                }
+                releaseShownState();
+            }
+        }
+
+        /// <summary>
+        /// Clears the shared state of a shown popup: the close timer, the shown flag and its
+        /// owner, the time pause and the script block. It hides no window.
+        /// </summary>
+        private static void releaseShownState()
+        {
+            if (myCancelShowAchieveTooltipJob != null)
+            {
+                Core.jobProcessor.cancelJob(myCancelShowAchieveTooltipJob);
+                myCancelShowAchieveTooltipJob = null;
+            }
+            isWindowShown = false;
+            myShownWindow = null;
+            ni.time.TimeManager.setPause(false);
+            ni.manuscript.ManuscriptEngine.allowExecution(true);
         }
     }
 }
